Resetting a frame configuration only clears the presence flags. The eight field sizes keep whatever values an earlier configuration left in them. After a switch to a mode where a field is absent, that field still carries its old size, and the size is still handed on to the later computation. One example is a sync word or access address left over from a previous GFSK setup.

The reset should put the frame back to a clean state, with every flag false and every size at zero. The unit strings and the lookup tables should stay as they are. This keeps the results from depending on earlier settings.

Right now InitialiseToFalse sets the ten presence flags to false and nothing else. Its own comment says so: unit strings, sizes and the three lookup tables are left as they are, "so clearing flags does not discard sizes the caller set before". The comment on PreambleSize says the same thing from the other side: neither the constructor nor InitialiseToFalse resets the sizes, so after a flag reset an instance keeps whatever sizes were set earlier. That is documented, but it is the weak spot. A size field only means something when its flag is on. Yet the sizes are plain public doubles that anyone can read regardless of the flags.

The form that owns the Trame calls InitialiseToFalse and then switches on Preamble, Header, Payload and Crc. It fills PreambleSize, PayloadSize and CrcSize through TryRead and sets HeaderSize from a checkbox. Then it passes AgcPreambleSize, PreambleSize, SyncWordSize and AccessAddressSize together into its computation. It does not pass them depending on the flags. So the sizes of fields that are now absent reach the result with whatever value they last held. The cause is that the reset treats the flags and the sizes as separate state, when they describe the same frame.

Here is a concrete case. Say an earlier configuration left SyncWordSize at 4 and AgcPreambleSize at 2, and then InitialiseToFalse runs for a mode without a sync word. With the present lines, SyncWord and AgcPreamble become false but SyncWordSize stays 4 and AgcPreambleSize stays 2, and both reach the computation. With the new lines, both are 0 right after the reset, so an absent field adds nothing. A second case is PreambleSize at 8 before the reset. Today it stays 8. Afterwards it is 0, and the form fills it again through TryRead before using it, so nothing visible changes there.

I want the fix inside InitialiseToFalse itself and not in a new reset method. Every existing call site already goes through InitialiseToFalse, and a separate method would leave the present calls just as wrong until each caller is rewritten. I also considered having the consumer multiply each size by its flag. That logic lives outside this class, though, and every consumer would have to repeat it. Keeping flags and sizes consistent where the frame is defined is the simpler invariant. The method name stays as it is, since callers use it. Only its summary grows to say that the field sizes also return to zero.

The unit strings are a different matter, and I leave them alone on purpose. The form assigns PreambleUnity and CrcUnity after the reset. It reads HeaderUnity for a label but does not assign it alongside the other two. If HeaderUnity is set somewhere else once, clearing it on every reset could change the label text. The units are display text, not values that enter a computation, so they cannot cause a stale-number problem. The three lookup tables also stay untouched. The reset never touches them, and the constructor still builds them after the call.

The constructor calls InitialiseToFalse first. There the new assignments only write 0 over fields that are already 0. So construction behaves exactly as before, including the number of log lines, because the reset logs nothing.

Several comments become false and need mending. The file header says the constructor first clears the flags through InitialiseToFalse. It should now say flags and sizes, and that later resets bring the sizes back to 0 as well. The comment on the flags should say that the reset clears the sizes at the same time. The comment on PreambleSize has to be rewritten, because it describes exactly the behaviour being removed. The constructor comment says callers can reset "only the flags". It becomes "the frame fields". The comment inside InitialiseToFalse should explain why sizes go with the flags and why units and tables do not.

There is one edge case to check. A caller that sets a size, then resets, and expects the size to survive would now see 0. The form sets HeaderSize explicitly and reads preamble, payload and CRC sizes through TryRead, probably after the reset, so those are fine. It still has to be checked that AgcPreambleSize, SyncWordSize, AccessAddressSize and TailSize are also read again whenever their flags are turned on. Otherwise a present field would now contribute 0 instead of a stale value. I would still prefer that failure, because it is easier to spot than a silently wrong leftover.

A unit test should set all eight sizes and all ten flags to non-zero or true values, and set the three unit strings. Then it calls InitialiseToFalse and asserts that every flag is false and every size is exactly 0. It should also assert that the unit strings are unchanged and that GFSK_BW_value, LORA_BW_FreqOffset_value and LORA_BW_SF_Sensitivity_Value are the same instances as before, still holding 21, 10 and 80 entries. A second test should confirm that a freshly constructed Trame still has all sizes at 0 and the units at null.

Last, the order inside the method: the size resets go after the flag resets. Nothing reads them in between, so the order does not matter for correctness. Keeping the flags first keeps the existing part of the method unchanged. It also groups the new assignments in the same order the fields are declared: AgcPreambleSize, PreambleSize, AccessAddressSize, SyncWordSize, HeaderSize, PayloadSize, CrcSize, TailSize.

@@ -1,11 +1,12 @@
 /*
  * Holds one frame configuration: ten bool flags saying which frame fields are present, three unit
  * strings and eight double sizes for those fields, and three lookup tables of accepted radio
- * values. The constructor first clears the flags through InitialiseToFalse, then fills the GFSK
- * bandwidth list, the LoRa bandwidth-to-offset list and the LoRa bandwidth/SF-to-sensitivity list,
- * logging every entry through log4net. The constructor never sets the unit strings or sizes, so
- * they start at null and 0 until a caller assigns them. The three getter-only properties hand out
- * the very list instances the constructor built, not copies.
+ * values. The constructor first clears the flags and the sizes through InitialiseToFalse, then
+ * fills the GFSK bandwidth list, the LoRa bandwidth-to-offset list and the LoRa
+ * bandwidth/SF-to-sensitivity list, logging every entry through log4net. The constructor never
+ * sets the unit strings, so they start at null until a caller assigns them, and the sizes start
+ * at 0. Every later InitialiseToFalse call brings the sizes back to 0 as well. The three
+ * getter-only properties hand out the very list instances the constructor built, not copies.
  */
 using System.Collections.Generic;
 using log4net;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// The flags mark which frame fields are present. InitialiseToFalse clears every one of
-        /// them, including PayloadVar and AddressByte, which have no matching size field.
+        /// them, including PayloadVar and AddressByte, which have no matching size field, and
+        /// brings every size back to 0 at the same time.
         /// </summary>
         public bool AccessAddress;
 
@@ -86,8 +88,10 @@
         public double AgcPreambleSize;
 
         /// <summary>
-        /// Sizes are plain doubles that default to 0. Neither the constructor nor InitialiseToFalse
-        /// resets them, so after a flag reset an instance keeps whatever sizes were set earlier.
+        /// Sizes are plain doubles that default to 0. InitialiseToFalse sets all eight back to 0
+        /// with the flags, so after a reset a field marked absent never keeps a size from an
+        /// earlier configuration. Callers set the sizes of the fields they mark present after the
+        /// reset.
         /// </summary>
         public double PreambleSize;
 
@@ -126,8 +130,8 @@
         /// </summary>
         public Trame()
         {
-            // Flags are cleared before the tables are built. InitialiseToFalse is public, so
-            // callers can later reset only the flags without rebuilding the tables.
+            // Flags and sizes are cleared before the tables are built. InitialiseToFalse is
+            // public, so callers can later reset the frame fields without rebuilding the tables.
             InitialiseToFalse();
 
             _log.Info("INFO: Initialisation des valeurs");
@@ -332,13 +336,15 @@
         }
 
         /// <summary>
-        /// Initialise toutes les propriétés a false.
+        /// Initialise toutes les propriétés a false et remet les tailles des champs a zéro.
         /// </summary>
         public void InitialiseToFalse()
         {
-            // Resets only the ten presence flags. Unit strings, sizes and the three lookup tables
-            // are left as they are, so clearing flags does not discard sizes the caller set
-            // before.
+            // Resets the ten presence flags and the eight field sizes together, so a field that is
+            // no longer present cannot carry a size left over from an earlier configuration into
+            // later computations. Unit strings and the three lookup tables are left as they are:
+            // units are display text that callers assign after the reset, and the tables never
+            // depend on the frame fields.
             Preamble = false;
             AccessAddress = false;
             Payload = false;
@@ -349,6 +355,15 @@
             Tail = false;
             PayloadVar = false;
             AddressByte = false;
+
+            AgcPreambleSize = 0;
+            PreambleSize = 0;
+            AccessAddressSize = 0;
+            SyncWordSize = 0;
+            HeaderSize = 0;
+            PayloadSize = 0;
+            CrcSize = 0;
+            TailSize = 0;
         }
 
         #endregion Methods
